The logging class repeats itself heavily. The rule that turns null characters into a visible mark is spelled out nine times, and each logging method writes out its own console call and buffer append, with the prefix text typed twice for most of them. Changing the mark or a prefix means finding every copy, and a missed one would make console and on-screen text disagree. Please have each rule stated once, and simplify the line counting too. Messages, prefixes, console levels, order, exceptions and count values must stay as they are; an extra frame from this class in console stack traces is acceptable.

The public logging methods all do the same three things when `_isDebug` is set: they replace null characters in the text, write the result to Unity's console, and append a line to the shared buffer through `AddDebugLog`. Each method spells all of this out for itself. The replacement with `"\t---err0---\t"` stands nine times: once in each of the three object methods, once in each of the three format methods, once in `PopException`, and twice in `ProcessExceptionReport`.

The prefixes are a second kind of copy. In `LogWarning`, `LogError`, `LogWarningFormat`, `LogErrorFormat` and `PopException`, the console line and the buffer line are meant to be identical, yet each method builds the same concatenation twice from two separate literals. Nothing keeps the two in step. Someone who rewords one and overlooks the other gets a console message that no longer matches the on-screen line, and neither the compiler nor a casual look would catch it.

I want four small private helpers. `CleanText` owns the null-character rule. `FormatText` owns the order of cleaning and formatting. `WriteLog` and `WriteWarning` own the pairing of console and buffer. Each public method then keeps its signature and its `_isDebug` check, and says only what is particular to it: which text it takes and which prefix it carries.

Plain logging and prefixed logging need separate writers because they do not behave alike. `Log` and `LogFormat` send the bare text to the console and put `"Log: "` only in the buffer. The other five put their prefix in both places and use Unity's warning level. One writer covering both would need a flag for the level and another for whether the console sees the prefix, and that would be harder to read than two methods of a couple of lines each.

`LogError` and `LogErrorFormat` call `UnityEngine.Debug.LogWarning`, not Unity's error call. That looks like a slip at first, but I keep it. `ProcessExceptionReport` appends anything of type `Error` or `Exception` to the same buffer with the heavier weight, and it is probably registered as Unity's log callback. Raising these methods to real errors would then put each message in the buffer twice and use up the count much faster. The comment on `WriteWarning` says that the level is the same for the error methods, so that the choice reads as a known one.

The `_isDebug` check stays in the public methods and does not move into the writers. With the check outside, `obj.ToString()` and `string.Format` run only when logging is on. If the writers did the checking, the arguments would already be built by then, so a call with a null object or mismatched placeholders would start throwing with logging off, where today it does nothing. It would also cost formatting work on every silent call.

With logging on, failures have to stay as they are. A null `obj` still fails on `obj.ToString()` inside the public method. A null `str` or `msg` still fails with a null reference on `Replace`, only now two calls deeper for `str` and one for `msg`, in `CleanText`. In `ProcessExceptionReport` the `ToString()` calls on `condition` and `stackTrace` do nothing useful, since both are already strings, and a null there meets the same kind of exception at `Replace`. So I can drop them safely.

The order inside the format methods matters. Today `str` is cleaned first and formatted afterwards, so a null character that arrives through an argument is not replaced. Cleaning the finished string would be arguably tidier, but it would alter the output, so `FormatText` calls `CleanText(str)` before `string.Format`. The existing remark about this sits in `LogFormat` alone, although it holds for all three format methods; it belongs on the helper, where I also say plainly that the arguments are left alone.

`FormatText` takes a plain `object[]`, not a `params` one, because its callers already hold the array. The program calls `LogErrorFormat` with only a message and no arguments in at least one place; that gives an empty array, which `string.Format` accepts provided the text has no placeholders. Because the array is handed on as it is, it is never wrapped inside another array, and `{0}` and `{1}` keep their meaning.

As a worked example, take `LogWarningFormat("b{0}", 1)`. Under the present lines `log` becomes `b1`, the console receives `LogWarning: b1`, and the buffer receives the same text followed by a newline. Under the new lines `FormatText` returns `b1`, `WriteWarning` joins it to the prefix once, and that one string goes to both places. For `Log` with an `a`, a null character and a `b`, the console gets `a`, the mark and `b` without a prefix, and the buffer gets the same text after `Log: `, both before and after.

`AddDebugLog` has a smaller form of the same awkwardness: two separate two-way brace blocks that each choose one of two numbers by `exc`. A conditional expression states each choice in one line and leaves the limit check and the append as they are. From a count of 390, an exception gives 440, which is over 400, so the buffer is replaced and the count becomes 1. From 400, a normal line gives 401 and the count becomes 20. From 350, an exception lands on exactly 400, which is not over the limit, so the line is appended. All three hold under both forms.

The reset values look the wrong way round, since an exception adds 50 but leaves a count of only 1, while a normal line leaves 20. I do not touch that here. It decides how soon the buffer is next replaced, so altering it is a behaviour question and not part of tidying. Having the two numbers side by side at least makes the oddity easier to spot.

One effect can be noticed from outside. The calls to Unity's console now come from `WriteLog` or `WriteWarning`, so a stack trace recorded with a message has one more frame from this class above the public method. The caller's own frame is still there below it. I see no way of sharing the console call without this, and I think it is a fair price for having one place to maintain. Code that calls the public methods compiles as before, and `PopException` still returns `rdata` whether or not logging is on.

A test should pin down what each public method sends, with a null character in the text: the bare line for `Log` and `LogFormat`, and the prefixed warning for the other five. It is also worth checking that a null character passed as a format argument comes through unreplaced, and that a null object passed with `_isDebug` false does not throw. For `AddDebugLog`, the useful cases are the ones at the limit: landing on 400 appends, and 401 replaces the buffer.

@@ -71,26 +71,12 @@
     /// </summary>
     public static void AddDebugLog(string log, bool exc = false)
     {
-        if (!exc)
-        {
-            mLogCount += 1;
-        }
-        else
-        {
-            mLogCount += 50;
-        }
+        mLogCount += exc ? 50 : 1;
 
         if (mLogCount > 400)
         {
             mDebugLog = log + "\n";
-            if (exc)
-            {
-                mLogCount = 1;
-            }
-            else
-            {
-                mLogCount = 20;
-            }
+            mLogCount = exc ? 1 : 20;
         }
         else
         {
@@ -102,38 +88,70 @@
     {
         if (type == LogType.Error || type == LogType.Exception)
         {
-            condition = condition.ToString().Replace("\0", "\t---err0---\t");
-            stackTrace = stackTrace.ToString().Replace("\0", "\t---err0---\t");
+            condition = CleanText(condition);
+            stackTrace = CleanText(stackTrace);
             string log = string.Format("{0}: {1} {2}", type, condition, stackTrace);
             AddDebugLog(log, true);
         }
+    }
+
+    /// <summary>
+    /// Replaces each null character with a visible mark.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return text.Replace("\0", "\t---err0---\t");
+    }
+
+    /// <summary>
+    /// Null characters are replaced in str before formatting, and those inside objs are left
+    /// alone. The placeholders left in str must match objs.
+    /// </summary>
+    private static string FormatText(string str, object[] objs)
+    {
+        return string.Format(CleanText(str), objs);
+    }
+
+    /// <summary>
+    /// Writes a normal message. Only the line in the buffer carries the "Log: " prefix; the
+    /// console gets the bare text.
+    /// </summary>
+    private static void WriteLog(string log)
+    {
+        UnityEngine.Debug.Log(log);
+        AddDebugLog("Log: " + log);
+    }
+
+    /// <summary>
+    /// Writes the same prefixed line to the console and to the buffer. The console level is
+    /// always warning, for the error methods too.
+    /// </summary>
+    private static void WriteWarning(string prefix, string log)
+    {
+        string line = prefix + log;
+        UnityEngine.Debug.LogWarning(line);
+        AddDebugLog(line);
     }
 
 	public static void Log(object obj)
     {
         if (_isDebug)
         {
-            string log = obj.ToString().Replace("\0", "\t---err0---\t");
-            UnityEngine.Debug.Log(log);
-            AddDebugLog("Log: " + log);
+            WriteLog(CleanText(obj.ToString()));
         }
 	}
 	public static void LogWarning(object obj)
 	{
         if (_isDebug)
         {
-            string log = obj.ToString().Replace("\0", "\t---err0---\t");
-            UnityEngine.Debug.LogWarning("LogWarning: " + log);
-            AddDebugLog("LogWarning: " + log);
+            WriteWarning("LogWarning: ", CleanText(obj.ToString()));
         }
 	}
 	public static void LogError(object obj)
 	{
         if (_isDebug)
         {
-            string log = obj.ToString().Replace("\0", "\t---err0---\t");
-            UnityEngine.Debug.LogWarning("LogError: " + log);
-            AddDebugLog("LogError: " + log);
+            WriteWarning("LogError: ", CleanText(obj.ToString()));
         }
 	}
 	
@@ -142,32 +160,21 @@
 	{
         if (_isDebug)
         {
-            string log = str.Replace("\0", "\t---err0---\t");
-            // Null characters are replaced before formatting, and the placeholders left in str
-            // must match objs.
-            log = string.Format(log, objs);
-            UnityEngine.Debug.Log(log);
-            AddDebugLog("Log: " + log);
+            WriteLog(FormatText(str, objs));
         }
 	}
 	public static void LogWarningFormat(string str, params object[] objs)
 	{
         if (_isDebug)
         {
-            string log = str.Replace("\0", "\t---err0---\t");
-            log = string.Format(log, objs);
-            UnityEngine.Debug.LogWarning("LogWarning: " + log);
-            AddDebugLog("LogWarning: " + log);
+            WriteWarning("LogWarning: ", FormatText(str, objs));
         }
 	}
 	public static void LogErrorFormat(string str, params object[] objs)
 	{
         if (_isDebug)
         {
-            string log = str.Replace("\0", "\t---err0---\t");
-            log = string.Format(log, objs);
-            UnityEngine.Debug.LogWarning("LogError: " + log);
-            AddDebugLog("LogError: " + log);
+            WriteWarning("LogError: ", FormatText(str, objs));
         }
 	}
 	
@@ -179,9 +186,7 @@
 	{
 		if(_isDebug)
 		{
-            msg = msg.Replace("\0", "\t---err0---\t");
-			UnityEngine.Debug.LogWarning("PopException: " + msg);
-            AddDebugLog("PopException: " + msg);
+			WriteWarning("PopException: ", CleanText(msg));
 		}
 		return rdata;
 	}
